The exceptions of the server protocol layer carry poor texts for the person who ends up reading them. A missing server key registration, an invalid ticket and an invalid protocol supply no text, so the message is only the framework's generic sentence with a type name in it. A canceled login reads "User was logged out.", exactly like a real logout. Please give each of these cases a short, plain message that says what happened and what to do next, and let canceled and logged-out differ. Types, constructors, the canceled flag and the serialized fields must stay as they are.

The texts fall short in two ways. ServerKeyNotRegisteredException, InvalidTicketException and InvalidThruProtocolException have parameterless constructors that hand nothing to the base class, so Message falls back to the framework's generic sentence, which says that an exception of a certain type was thrown. UserNotLoggedInException does have a text, but both of its ordinary constructors pass the same MESSAGE, whatever the login-canceled flag says.

The second point is the more misleading one. The class already knows the difference: the two-argument constructor receives isLoginCanceled and stores it, and the comment in the default constructor says that a login without an inner cause is treated as canceled. Yet somebody who dismisses a login prompt and somebody whose session ends both read "User was logged out." The flag and the words contradict each other in the canceled case.

For the login exception I keep two private texts and choose by the flag. The parameterless constructor always takes the canceled text, because that is the state it declares. The two-argument constructor chooses in its base call, where the parameter is available although the field is not yet set. I choose by the flag and not by whether an inner exception is present: LoginUtils passes session.LastError together with true, so a cause and a cancellation can occur together, and the flag is the explicit statement of the two.

For the three marker types the text belongs in the class itself. They are thrown without arguments, as in CPRegistry, SsoAuthenticator and AuthenticatorUtils, so a fixed text in the parameterless constructor reaches those places with no change to them. The alternative is a constructor that takes a message, as UnconfirmedCertificateException has. That would spread the wording over the callers and leave the parameterless form as poor as it is now. Each of these types stands for a single condition, so one sentence per type is enough.

Take new UserNotLoggedInException(cause, true). Today its Message is "User was logged out."; afterwards it is "The login was canceled. Log in to continue." With false in place of true, today's text is the same "User was logged out.", and the new one is "You have been logged out. Log in again to continue." For new InvalidTicketException(), the generic sentence with the type name gives way to "The login ticket is not valid. Log in again to get a new one." In every case IsLoginCanceled and InnerException hold what they hold now.

I keep the wording modest on purpose. The protocol text says only that the server protocol is not valid and that the login could not be completed; it does not claim to know which side is at fault, since the exception carries no such detail. The server key text points to the server settings for the same reason. The sentences address the reader directly, because "User was logged out." sounds like a log line and not like something said to the user.

Serialization needs some thought, because all of these types are serializable. Message is a field that the base class writes itself, so no key is added or renamed. A copy made after the change carries the new text with it, and the deserializing constructors go on passing info and context to the base. A marker exception serialized earlier has no text of its own stored, so it still shows the generic sentence when it is read back, and an older login exception keeps its old words. I consider that right: a restored copy should say what it said when it was written.

Callers that catch by type, such as AttachFilesAndFolders and FileFolderDeleter, are not affected, and UserLoggedOutErrorHandler decides by IsLoginCanceled, which does not move. What could be affected is code that compares Message with the literal "User was logged out."; that is probably nowhere, but a search for the literal is worth doing first. The comment at the top also needs a new ending, because it singles out one type as requiring a message and says nothing of the texts that the others now supply.

A test should pin down that the default login exception and the one built with true share the canceled text, that the one built with false has the logged-out text, and that a null inner exception does not alter the choice. For each of the three marker types it should check that Message does not contain the type name. A round trip through serialization should then show the same Message on both sides for all four, and the same flag for the login exception.

@@ -2,8 +2,9 @@
  * Declares the serializable exceptions raised by the server protocol layer. Only
  * UserNotLoggedInException carries state: a login-canceled flag that it writes into
  * SerializationInfo and reads back under the same key, so the flag survives serialization. The
- * other types are markers told apart by type alone, and UnconfirmedCertificateException is the
- * only one that requires a message.
+ * other types are markers told apart by type alone. The message of each type is meant to be read
+ * by the user, so it says what happened and what to do next in plain words. Only
+ * UnconfirmedCertificateException requires its message from the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,17 +16,27 @@
 	{
         public bool IsLoginCanceled { get { return isLoginCanceled; } }
 
-        private static string MESSAGE = "User was logged out.";
+        // Shown when the user gave up the login.
+        private static string CANCELED_MESSAGE =
+            "The login was canceled. " +
+            "Log in to continue.";
+        // Shown when the login was lost for any other reason.
+        private static string LOGGED_OUT_MESSAGE =
+            "You have been logged out. " +
+            "Log in again to continue.";
+
         private bool isLoginCanceled;
         //default implementation, consider login on exit
-        public UserNotLoggedInException() : base(MESSAGE)
+        public UserNotLoggedInException() : base(CANCELED_MESSAGE)
         {
             // Without an inner cause the login is treated as canceled, so IsLoginCanceled is true
             // by default.
             isLoginCanceled = true;
         }
 
-        public UserNotLoggedInException(Exception innerException, bool isLoginCanceled) : base(MESSAGE, innerException) 
+        // The message follows the flag, not the presence of an inner cause.
+        public UserNotLoggedInException(Exception innerException, bool isLoginCanceled)
+            : base(isLoginCanceled ? CANCELED_MESSAGE : LOGGED_OUT_MESSAGE, innerException)
         {
             this.isLoginCanceled = isLoginCanceled;
         }
@@ -49,21 +60,33 @@
     [Serializable]
     public class ServerKeyNotRegisteredException : Exception
     {
-        public ServerKeyNotRegisteredException() : base() {}
+        private static string MESSAGE =
+            "The server key is not registered. " +
+            "Check the server settings and try again.";
+
+        public ServerKeyNotRegisteredException() : base(MESSAGE) {}
         public ServerKeyNotRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
 
     [Serializable]
     public class InvalidTicketException : Exception
     {
-        public InvalidTicketException() {}
+        private static string MESSAGE =
+            "The login ticket is not valid. " +
+            "Log in again to get a new one.";
+
+        public InvalidTicketException() : base(MESSAGE) {}
         public InvalidTicketException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
 
     [Serializable]
     public class InvalidThruProtocolException : Exception
     {
-        public InvalidThruProtocolException() {}
+        private static string MESSAGE =
+            "The login could not be completed because the server protocol is not valid. " +
+            "Check the server settings and try again.";
+
+        public InvalidThruProtocolException() : base(MESSAGE) {}
         public InvalidThruProtocolException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
 
